DocInviteFriendText is a small document class, but its code is cluttered with ceremony. The static constructor assigns INVALID twice, and its own comment has to explain that the first instance is thrown away. Two regions are empty. Several members store a result in a temporary or an if/else only to return it on the next line: the data record, Create, Clone, ToString and CompareTo. The class should read as plainly as it behaves, so the next person editing invite texts does not stop to wonder why. The sentinel, the ordering, the text shown and everything callers get must stay exactly as they are.

This class is a thin document wrapper around the invite-friend text. It maps InviteFriendId and InviteFriendName onto the base fields, builds a DataInviteFriendText record on demand, and offers ordering, cloning, copying, a display string and a factory. Almost none of that needs more than a line or two. Yet most members are written in an expanded form that hides how little they do. I want to collapse that form without touching what any member returns.

The most visible oddity is the static constructor. It sets INVALID to a bare new DocInviteFriendText(), leaves a blank line, and then sets INVALID again to an instance with InviteFriendId -1 and LanguageCode.INVALID. The first object is built and dropped at once. The summary comment exists only to warn the reader that "the second assignment in the static constructor replaces the first". That is a comment explaining an accident rather than a design.

I plan to keep a single assignment and reduce the comment to what the field is: a sentinel with id -1 and LanguageCode.INVALID. I considered moving the whole thing into a field initializer and dropping the static constructor. I am leaving the constructor in place for two reasons. An explicit static constructor fixes when the type is initialised, and nothing here calls for changing that timing. Keeping the constructor also keeps the field declaration exactly as other code sees it.

I also considered building INVALID through Create(-1, LanguageCode.INVALID), since both make a text from an id and a language. That would quietly give the sentinel DataStatusCode.New, which it does not have today, so the two stay separate. I also rejected a shared private factory that sets the status afterwards. The order of property assignments inside the object initializer might matter if the base setters touch the status. That still has to be checked, and it is not worth the risk for a few lines.

The empty "Constant Field" region and the empty "public Methods" region go away. Each is only an opening and closing marker with nothing inside. Where "public Methods" sits, I keep no blank line, so the end of the properties region runs straight into the start of the implementation region.

The DataInviteFriendText getter fills a local called dataText from an object initializer and returns it on the next statement. Returning the initializer directly gives the same record with the same four assignments in the same order. The comment above it stays true: every read still builds a fresh record, and edits to the returned object are still not kept.

CompareTo keeps its first two statements untouched. The cast with "as" and the id comparison stay as they are, because the comment about a non-matching obj relies on the next line dereferencing a null and throwing. Only the tail changes. The "if rt is zero, overwrite rt and then return rt" shape becomes one conditional return. It yields rt when the ids differ and the language comparison otherwise. The "Orders by id, then by language code" comment still describes it.

Two examples show the ordering is unchanged. Compare id 3 with id 5: the id comparison gives a negative value, and both the present and the new lines return that value without looking at the languages. Compare id 3 in one language with id 3 in another: the id comparison gives 0. The present lines then assign the language comparison to rt and return it, and the new conditional returns the very same LanguageCode.CompareTo call. Sorting a list of these texts, or comparing two of them from the entity class, therefore yields the identical order.

Clone names a newObject and passes it to Copy(this, newObject). Passing the new instance straight in does the same thing. The static Copy still receives this as src and a fresh DocInviteFriendText as dst and returns dst. The entity class casts the result back with "as DocInviteFriendText", and it keeps getting a populated copy.

ToString chooses between a formatted string and a row of dashes with an if/else, each branch holding a single return. A conditional expression over IsValid says the same thing in three lines. The format string "{0:D4} : {1}" and the literal "--------" are copied unchanged. For a text with InviteFriendId 7 and InviteFriendName "Bonus", both versions produce "0007 : Bonus". For the sentinel, which the comment says fails the validator, both produce "--------". The comment about invalid ids displaying as dashes still holds.

Create has the same temporary-then-return shape as the data getter. It declares docInviteFriendText with an initializer setting DataStatusCode to New, then InviteFriendId, then LanguageCode, and returns it. I return the initializer directly and keep the three assignments in that exact order, for the same reason I avoided a shared factory. Callers that build one text per language keep receiving a New text with the requested id and language.

Nothing public changes. INVALID is still a public static field of the same type. Id, InviteFriendId, InviteFriendName, IsValid and the DataInviteFriendText property keep their signatures and XmlIgnore attributes. CompareTo, Clone, both Copy overloads, ToString and Create keep theirs, so the entity code and the list on the MonsterDash text compile and behave as before. No serialised shape changes either. The XmlIgnore markers are where they were, and the two serialised properties are untouched.

A test should pin down the behaviour this cleanup must keep. INVALID must have id -1, LanguageCode.INVALID and not be valid. Create must return a text with DataStatusCode.New and the given id and language. CompareTo must order first by id and then by language. It must still throw when handed a non-DocInviteFriendText, since some caller may depend on that. ToString must give "0007 : Bonus" for the example above and dashes for the sentinel. Clone must return a distinct instance with equal fields. Passing those before and after is what shows that this is purely a simplification.

@@ -12,20 +12,14 @@
 	/// </summary>
 	public class DocInviteFriendText : DocBaseText, ICloneable, IComparable
 	{
-		#region Constant Field
-		#endregion
-
 		#region Static Field
 
 		/// <summary>
-		/// Sentinel text with id -1 and LanguageCode.INVALID; the second assignment in the static
-		/// constructor replaces the first.
+		/// Sentinel text with id -1 and LanguageCode.INVALID.
 		/// </summary>
 		public static DocInviteFriendText INVALID;
 		static DocInviteFriendText()
 		{
-			INVALID = new DocInviteFriendText();
-
 			INVALID = new DocInviteFriendText()
 			{
 				InviteFriendId = -1,
@@ -44,14 +38,13 @@
 			{
 				// Builds a new database record on every read, so edits made to the returned object
 				// are not kept.
-				var dataText = new DataInviteFriendText()
+				return new DataInviteFriendText()
 				{
 					invite_friend_id = InviteFriendId,
 					language = (int)LanguageCode,
 					invite_friend_name = InviteFriendName,
 					description = Description
 				};
-				return dataText;
 			}
 		}
 		/// <summary>
@@ -69,10 +62,6 @@
 			}
 		}
 		#endregion
-		#region public Methods
-
-		#endregion
-
 		#region implemented abstract members of DocBaseText
 
 		/// <summary>
@@ -86,11 +75,7 @@
 			var docInviteFriendText = obj as DocInviteFriendText;
 			// Orders by id, then by language code.
 			var rt = InviteFriendId.CompareTo(docInviteFriendText.InviteFriendId);
-			if (rt == 0)
-			{
-				rt = LanguageCode.CompareTo(docInviteFriendText.LanguageCode);
-			}
-			return rt;
+			return rt != 0 ? rt : LanguageCode.CompareTo(docInviteFriendText.LanguageCode);
 		}
 
 		/// <summary>
@@ -98,8 +83,7 @@
 		/// </summary>
 		public object Clone()
 		{
-			var newObject = new DocInviteFriendText();
-			return Copy(this, newObject);
+			return Copy(this, new DocInviteFriendText());
 		}
 
 		/// <summary>
@@ -126,14 +110,9 @@
 		public override string ToString()
 		{
 			// Texts whose id fails the validator, including the sentinel, display as dashes.
-			if (IsValid)
-			{
-				return string.Format("{0:D4} : {1}", InviteFriendId, InviteFriendName);
-			}
-			else
-			{
-				return "--------";
-			}
+			return IsValid
+				? string.Format("{0:D4} : {1}", InviteFriendId, InviteFriendName)
+				: "--------";
 		}
 
 		/// <summary>
@@ -141,13 +120,12 @@
 		/// </summary>
 		public static DocInviteFriendText Create(int inviteFriendId, LanguageCode languageCode)
 		{
-			var docInviteFriendText = new DocInviteFriendText()
+			return new DocInviteFriendText()
 			{
 				DataStatusCode = DataStatusCode.New,
 				InviteFriendId = inviteFriendId,
 				LanguageCode = languageCode
 			};
-			return docInviteFriendText;
 		}
 		#endregion
 	}
